Building an AENotificationPayload from notification event arguments says too little when something is wrong. If the event arguments hold no subscription arguments, or hold arguments of some other kind, the caller gets a bare NullReferenceException or InvalidCastException that names neither the parameter nor the cause. If a failed notification has no error message and no event data, its default event payload has severity 9999 and a blank message. We want an ArgumentException that explains the problem in the first case, and a readable failure text in the second. Well-formed notifications must convert exactly as today.

There are two places where turning an EasyAENotificationEventArgs into a payload loses the reason for a problem. One is how the two-argument constructor finds the server, and the other is how the default event payload gets its message. Both sit on the path from the single-argument constructor, and therefore on the path of the implicit conversion, so I treat them as one concern: when a notification is malformed or has failed, whoever reads the result should learn what is wrong with it.

The server comes from a single expression inside the constructor chaining. It casts Arguments to AEEventsSubscriptionArguments, reads ServerDescriptor and calls ToString, with an empty string as the fallback. The event arguments themselves go through Always.PassThroughNonNull, so a null reference there is reported under its parameter name. The Arguments property gets no such care. When it is null, the cast succeeds on the null reference and the ServerDescriptor access then throws NullReferenceException. When it holds an object of another type, the cast throws InvalidCastException.

Neither exception is much help. The implicit operator makes this worse, because the conversion does not even look like a call in the source: a plain assignment can throw, and the exception says nothing about a notification lacking its subscription arguments. The input is at fault here, and ArgumentException with the parameter name is the standard way to say so. I keep two texts, one for missing arguments and one for arguments of the wrong type, because they point to different mistakes. The second also gives the expected and the actual type names.

I considered falling back to an empty server name instead of throwing. It would be easy, since the expression already maps a null string to "". But a payload with a blank server looks like a valid one, and whatever consumes it later would group or filter it under no server at all. Such input already fails today, so a clear failure is the smaller change and hides nothing. The only thing a caller could notice is the exception type: code that catches NullReferenceException or InvalidCastException around this conversion would have to catch ArgumentException instead. I think such code is unlikely, and the new type is the right one.

The checks cannot sit neatly inside a constructor initializer, so they belong in a private static helper, the same shape as GetErrorId, which the initializer already calls for its next argument. I name it GetServer. It first takes Arguments as a plain object, tests it for null, then tries the type, and finally evaluates the same ServerDescriptor.ToString() ?? "" as now. For a proper subscription notification the resulting string is therefore identical. I leave a null ServerDescriptor alone; that property is probably never null by its own contract, which still has to be checked, and that case keeps today's behaviour.

The second gap is in MakeDefaultEventPayload. It sets Severity to DefaultEventSeverity and Message to eventArgs.ErrorMessage, with null turned into "". For a notification that succeeded and simply has no event data, an empty message is fair, because there is nothing to report. For a failure it is not: the payload then has the striking severity 9999 and no word about why. The constructor already passes "??" to GetErrorId as a default for the error ID, so a missing ID has been thought of, while a missing message has not.

Take a failed notification with ErrorId "E1", a null ErrorMessage and no event data. Under the present lines the default payload has severity 9999 and Message "". Under the new lines the severity is the same and Message reads "The operation failed with error ID 'E1', and no error message was provided." If the ErrorId is empty as well, the text is "The operation failed, and neither an error message nor an error ID was provided." If the ErrorMessage is "Timeout", both versions give "Timeout".

Now take event arguments whose Arguments is null. At present the single-argument constructor ends in NullReferenceException. With the change it ends in ArgumentException whose ParamName is eventArgs and whose message says that the notification carries no subscription arguments. The default payload is still prepared before that, since it is an argument to the chained constructor, but preparing it has no effect outside the object being built, so the order does not matter.

The message rule needs some care about which cases it touches. It must apply only when Succeeded is false and the message is null or empty. I test with string.IsNullOrEmpty and do not widen that to whitespace, so any text a failure really supplies passes through untouched. I also put the error ID into the message only when there is one, and do not repeat the "??" default there, because question marks in the middle of a sentence explain nothing. The two-argument constructor lets the caller supply the default payload, and that payload stays whatever the caller made it; replacing its message would override a deliberate choice.

The documentation has to follow. Both constructors, the implicit operator and FromEasyAENotificationEventArgs can end in the new ArgumentException, so each should state it. This matters most for the operator, where a reader does not expect an exception at all. The null => null contract on the two conversions is unaffected. The summary of MakeDefaultEventPayload says that an absent message becomes "", which will only hold for an operation that succeeded, so that sentence has to be corrected too.

Tests should pin down the exception type and ParamName for null Arguments and for arguments of a foreign type, and for the latter that both type names appear in the message. They should go through the implicit conversion as well as the constructor. A valid subscription notification should still produce the same server string as its descriptor.

For the message, four cases are enough: a failure with a message, a failure with only an ID, a failure with neither, and a success with no message, which must still give "". Severity should be 9999 in all of them. One more check is worthwhile: a failure with no message, built with a caller-supplied default payload, should keep that payload's own message.

@@ -45,6 +45,8 @@
         /// </summary>
         /// <param name="eventArgs">A <see cref="EasyAENotificationEventArgs"/> object containing source
         /// information about the event.</param>
+        /// <exception cref="ArgumentException">The event arguments carry no subscription arguments, or they
+        /// carry arguments of a different type, and the server therefore cannot be determined.</exception>
         public AENotificationPayload([NotNull] EasyAENotificationEventArgs eventArgs)
             : this(Always.PassThroughNonNull(eventArgs, nameof(eventArgs)),
                 MakeDefaultEventPayload(Always.PassThroughNonNull(eventArgs, nameof(eventArgs))))
@@ -59,10 +61,12 @@
         /// information about the event.</param>
         /// <param name="defaultEventDataPayload">A <see cref="AEEventDataPayload"/> containing
         /// default event information.</param>
+        /// <exception cref="ArgumentException">The event arguments carry no subscription arguments, or they
+        /// carry arguments of a different type, and the server therefore cannot be determined.</exception>
         public AENotificationPayload([NotNull] EasyAENotificationEventArgs eventArgs,
             [NotNull] AEEventDataPayload defaultEventDataPayload)
             : this(
-                ((AEEventsSubscriptionArguments) Always.PassThroughNonNull(eventArgs, nameof(eventArgs)).Arguments).ServerDescriptor.ToString() ?? "",
+                GetServer(Always.PassThroughNonNull(eventArgs, nameof(eventArgs))),
                 GetErrorId(Always.PassThroughNonNull(eventArgs, nameof(eventArgs)), "??"),
                 Always.PassThroughNonNull(eventArgs, nameof(eventArgs)).Refresh,
                 Always.PassThroughNonNull(eventArgs, nameof(eventArgs)).RefreshComplete,
@@ -131,6 +135,8 @@
         /// </summary>
         /// <param name="eventArgs">The instance of <see cref="EasyAENotificationEventArgs"/> to convert.</param>
         /// <returns>The converted value.</returns>
+        /// <exception cref="ArgumentException">The event arguments carry no subscription arguments, or they
+        /// carry arguments of a different type, and the server therefore cannot be determined.</exception>
         [ContractAnnotation("null => null; notnull => notnull")]
         [CanBeNull]
         public static implicit operator AENotificationPayload(
@@ -144,6 +150,8 @@
         /// </summary>
         /// <param name="eventArgs">The instance of <see cref="EasyAENotificationEventArgs"/> to convert.</param>
         /// <returns>The converted value.</returns>
+        /// <exception cref="ArgumentException">The event arguments carry no subscription arguments, or they
+        /// carry arguments of a different type, and the server therefore cannot be determined.</exception>
         [ContractAnnotation("null => null; notnull => notnull")]
         [CanBeNull]
         public static AENotificationPayload FromEasyAENotificationEventArgs(
@@ -159,6 +167,31 @@
         #region Implementation
 
         /// <summary>
+        /// The server is known only from the subscription arguments. When they are missing or of a
+        /// different type, the event arguments are rejected with a message that tells which of the
+        /// two it was. A payload with a blank server would look like a valid one.
+        /// </summary>
+        [NotNull]
+        private static string GetServer([NotNull] EasyAENotificationEventArgs eventArgs)
+        {
+            object arguments = eventArgs.Arguments;
+            if (arguments is null)
+                throw new ArgumentException(
+                    "The notification carries no subscription arguments, so its server cannot be determined.",
+                    nameof(eventArgs));
+
+            var subscriptionArguments = arguments as AEEventsSubscriptionArguments;
+            if (subscriptionArguments is null)
+                throw new ArgumentException(
+                    string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        "The notification carries arguments of type {0} instead of {1}, so its server cannot be determined.",
+                        arguments.GetType().FullName, typeof(AEEventsSubscriptionArguments).FullName),
+                    nameof(eventArgs));
+
+            return subscriptionArguments.ServerDescriptor.ToString() ?? "";
+        }
+
+        /// <summary>
         /// The operation's ErrorId is used when it succeeded or when it has a non-empty ErrorId,
         /// with null mapped to "". Only a failure with no error ID gets the default. For example,
         /// Succeeded=false with ErrorId="" gives "??", and Succeeded=true with ErrorId=null gives
@@ -185,8 +218,8 @@
 
         /// <summary>
         /// Used by the single-argument constructor. A notification without event data then carries
-        /// the error message as its event message with severity DefaultEventSeverity (9999). An
-        /// absent message becomes "".
+        /// the error message as its event message with severity DefaultEventSeverity (9999). See
+        /// GetErrorMessage for what an absent message becomes.
         /// </summary>
         [NotNull]
         private static AEEventDataPayload MakeDefaultEventPayload([NotNull] EasyAENotificationEventArgs eventArgs)
@@ -194,8 +227,26 @@
             return new AEEventDataPayload
             {
                 Severity = DefaultEventSeverity,
-                Message = eventArgs.ErrorMessage ?? ""
+                Message = GetErrorMessage(eventArgs)
             };
+        }
+
+        /// <summary>
+        /// An absent message becomes "" when the operation succeeded. A failure with no message
+        /// gets a text that says so, with the error ID when there is one.
+        /// </summary>
+        [NotNull]
+        private static string GetErrorMessage([NotNull] EasyAENotificationEventArgs eventArgs)
+        {
+            if (eventArgs.Succeeded || !string.IsNullOrEmpty(eventArgs.ErrorMessage))
+                return eventArgs.ErrorMessage ?? "";
+
+            if (string.IsNullOrEmpty(eventArgs.ErrorId))
+                return "The operation failed, and neither an error message nor an error ID was provided.";
+
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                "The operation failed with error ID '{0}', and no error message was provided.",
+                eventArgs.ErrorId);
         }
 
         #endregion
